The calendar item template converter spells out its seven template-string expressions separately for reading and for writing. Nothing but care keeps the two sequences aligned, and the reader even calls the starring expression by another name and needs a comment to explain it. All seven share one type, so a slip in order compiles without complaint. We want the keys of these expressions and their order stated in a single place that both directions follow, and a clear link between each key and the value handed to the container. The JSON must stay exactly as it is, and version 1 payloads must still load.

The converter handles seven values of type TemplateString: underlining, starring, start date, end date, blocked days, read-only days and selected date. FromJson reads each with its own ReadKnownObject call into its own local and passes the locals by position to CalendarItemTemplateContainer. ToJson repeats the same seven keys in its own run of WriteKnownObjectAsync calls. The knowledge of which keys exist, and in what order, therefore lives in two methods, and the header comment's promise that the sequences agree is kept by hand.

That matters because the reader probably consumes properties in sequence: every read asks for a named key right after the previous one, and I see no lookup or fallback around those calls. I have not confirmed this against the reader itself, but the header comment treats matching order as a rule worth writing down. If someone moves a key in one method and forgets the other, the compiler has nothing to say, and the fault appears only when a stored template is loaded.

The second weak spot is the naming in FromJson. The value under "se" goes into a local called mostSpecialExpression, while ToJson takes it from StarringExpression. A three-line comment exists only to reconcile the two. Since all seven locals have the same type, the container call accepts them in any order, so a reader has to trace each one back to its key to be sure the call is right.

I want one ordered list, EXPRESSIONS, that pairs each key constant with a function fetching the matching value from a CalendarItemTemplate. ToJson walks it and writes; FromJson walks it and reads into a dictionary keyed by property name. The container call then picks its arguments by key constant, so the second argument is visibly the one stored under STARRING_EXPRESSION_PROPERTY_NAME and the reconciling comment has no reason to exist.

I considered simply renaming the odd local and leaving the rest. That cures the confusing name but keeps the two hand-aligned sequences, which is the larger risk. I also considered a pair of helper methods, one reading the expressions and one writing them, placed side by side. That makes a mismatch easier to spot but still possible. With a single list, the order used for reading and the order used for writing cannot differ for these seven keys.

Going further and putting the trinket names, the localized texts, the blurbs and the parent in the same list is tempting but wrong here. The trinkets go through WriteStringArrayProperty without a context, and the large and small texts are LocalizedTemplateString rather than TemplateString. A list covering all of that needs a reading and a writing delegate per entry and some untyped storage, which costs more clarity than it gains. Those entries stay spelled out, and the header comment has to say that their order is still matched by hand, because the present sentence about the sequences no longer describes how the expressions work.

The stored format must not move. Today a template writes the version tag and then "u", "se", "sd", "ed", "bd", "rd", "d", followed by "st". The list holds the constants in exactly that order, and the key strings themselves are untouched, so the output is the same sequence with the same values. VERSION stays at 1, since payloads already saved still match what the reader asks for and new ones are no different from them.

Take a template whose StartDate expression is "=today" and whose EndDate expression is "=today+7". At present "sd" and "ed" are written third and fourth, read back into startDate and endDate, and passed as the third and fourth container arguments. With the list, the third and fourth entries write the same two values under the same keys, the reading loop stores them under "sd" and "ed", and the container receives expressions[START_DATE_PROPERTY_NAME] and expressions[END_DATE_PROPERTY_NAME] in those same positions. Likewise a starring expression of "=isHoliday" travels under "se" and arrives second, as it does now, only without the detour through a differently named local.

A few edge cases deserve thought. If a read yields null for some expression, the dictionary keeps that null as a value and the container still gets null, just as it would from a local. If a future entry is used in the container call but forgotten in the list, the indexer throws KeyNotFoundException on the first read, which is loud and immediate. What the list does not prevent is two container arguments being swapped, because the call is still positional; it does put the key constant right at the spot where such a swap would be noticed.

The cost is small. Each FromJson call allocates one dictionary with seven entries, next to the objects it already builds. The list is static, and its lambdas capture nothing, so writing creates no delegates per call. Awaits remain strictly one after another inside both loops, so no two reads or writes overlap. Func and Dictionary bring in System and System.Collections.Generic.

A test should give all seven expressions distinct values, write a template, and check both the exact key order and that each property returns with its own value; identical values would hide a swap. A second test should load a fixed version 1 payload, written out literally, and check the same seven properties. That one guards saved data, which a round trip alone does not, because a key changed in the list would alter both directions together and still pass.

@@ -4,12 +4,16 @@
  * blurb templates. The parent part works differently from the input-item converters. It is stored
  * under the key "p" as a nested known object of type GridItemTemplate: ToJson passes the calendar
  * template itself cast to that base type, and FromJson reads a GridItemTemplate back and hands it
- * to the container as the parent. The read and write sequences list the keys in the same order.
+ * to the container as the parent. The seven expressions are listed once, in EXPRESSIONS, and both
+ * directions walk that list. The entries after them are spelled out in FromJson and in ToJson, and
+ * their order has to be kept the same in both.
  */
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,19 +40,32 @@
         private const string BLURBS_PROPERTY_NAME = "b";
         private const string PARENT_PROPERTY_NAME = "p";
 
+        /// <summary>
+        /// The template-string expressions in the order in which they appear in the JSON, each with
+        /// the property of the template it is written from. FromJson and ToJson both follow this
+        /// list, so reordering it stops payloads written in the old order from being read under the
+        /// same version.
+        /// </summary>
+        private static readonly (string PropertyName, Func<CalendarItemTemplate, TemplateString> GetExpression)[] EXPRESSIONS =
+        {
+            (UNDERLINING_EXPRESSION_PROPERTY_NAME, template => template.UnderliningExpression),
+            (STARRING_EXPRESSION_PROPERTY_NAME, template => template.StarringExpression),
+            (START_DATE_PROPERTY_NAME, template => template.StartDate),
+            (END_DATE_PROPERTY_NAME, template => template.EndDate),
+            (BLOCKED_DAYS_PROPERTY_NAME, template => template.BlockedDaysExpression),
+            (READ_ONLY_DAYS_PROPERTY_NAME, template => template.ReadOnlyDays),
+            (SELECTED_DATE_PROPERTY_NAME, template => template.SelectedDate),
+        };
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             reader.AssertVersionTag(VERSION);
-            TemplateString underliningExpression = await reader.ReadKnownObject<TemplateString>(UNDERLINING_EXPRESSION_PROPERTY_NAME, context);
-            // The key "se" holds the starring expression. This local calls it
-            // mostSpecialExpression and passes it second to the container, which matches
-            // StarringExpression in ToJson.
-            TemplateString mostSpecialExpression = await reader.ReadKnownObject<TemplateString>(STARRING_EXPRESSION_PROPERTY_NAME, context);
-            TemplateString startDate = await reader.ReadKnownObject<TemplateString>(START_DATE_PROPERTY_NAME, context);
-            TemplateString endDate = await reader.ReadKnownObject<TemplateString>(END_DATE_PROPERTY_NAME, context);
-            TemplateString blockedDaysExpression = await reader.ReadKnownObject<TemplateString>(BLOCKED_DAYS_PROPERTY_NAME, context);
-            TemplateString readOnlyDays = await reader.ReadKnownObject<TemplateString>(READ_ONLY_DAYS_PROPERTY_NAME, context);
-            TemplateString selectedDate = await reader.ReadKnownObject<TemplateString>(SELECTED_DATE_PROPERTY_NAME, context);
+            // Keyed by property name, so that the container call below shows which key each value is from.
+            var expressions = new Dictionary<string, TemplateString>();
+            foreach (var (propertyName, _) in EXPRESSIONS)
+            {
+                expressions[propertyName] = await reader.ReadKnownObject<TemplateString>(propertyName, context);
+            }
             // Trinket names are stored as a plain string array rather than as templates, so no
             // packing context is involved.
             var specialTrinketNames = reader.ReadStringArrayProperty(SPECIAL_TRINKETS_PROPERTY_NAME);
@@ -61,13 +78,13 @@
             // container, and the calendar container receives it in that form.
             GridItemTemplate parentTemplate = await reader.ReadKnownObject<GridItemTemplate>(PARENT_PROPERTY_NAME, context);
             return new CalendarItemTemplate(new CalendarItemTemplateContainer(
-                                            underliningExpression,
-                                            mostSpecialExpression,
-                                            startDate,
-                                            endDate,
-                                            blockedDaysExpression,
-                                            readOnlyDays,
-                                            selectedDate,
+                                            expressions[UNDERLINING_EXPRESSION_PROPERTY_NAME],
+                                            expressions[STARRING_EXPRESSION_PROPERTY_NAME],
+                                            expressions[START_DATE_PROPERTY_NAME],
+                                            expressions[END_DATE_PROPERTY_NAME],
+                                            expressions[BLOCKED_DAYS_PROPERTY_NAME],
+                                            expressions[READ_ONLY_DAYS_PROPERTY_NAME],
+                                            expressions[SELECTED_DATE_PROPERTY_NAME],
                                             specialTrinketNames,
                                             largeText,
                                             smallText,
@@ -80,13 +97,11 @@
         {
             CalendarItemTemplate calendarItemTemplate = (CalendarItemTemplate)canBeParsed;
             writer.WriteVersionTag(VERSION);
-            await writer.WriteKnownObjectAsync(UNDERLINING_EXPRESSION_PROPERTY_NAME, calendarItemTemplate.UnderliningExpression, context);
-            await writer.WriteKnownObjectAsync(STARRING_EXPRESSION_PROPERTY_NAME, calendarItemTemplate.StarringExpression, context);
-            await writer.WriteKnownObjectAsync(START_DATE_PROPERTY_NAME, calendarItemTemplate.StartDate, context);
-            await writer.WriteKnownObjectAsync(END_DATE_PROPERTY_NAME, calendarItemTemplate.EndDate, context);
-            await writer.WriteKnownObjectAsync(BLOCKED_DAYS_PROPERTY_NAME, calendarItemTemplate.BlockedDaysExpression, context);
-            await writer.WriteKnownObjectAsync(READ_ONLY_DAYS_PROPERTY_NAME, calendarItemTemplate.ReadOnlyDays, context);
-            await writer.WriteKnownObjectAsync(SELECTED_DATE_PROPERTY_NAME, calendarItemTemplate.SelectedDate, context);
+            // Writes the expressions in the same order in which FromJson reads them.
+            foreach (var (propertyName, getExpression) in EXPRESSIONS)
+            {
+                await writer.WriteKnownObjectAsync(propertyName, getExpression(calendarItemTemplate), context);
+            }
             // ToArray turns the names into the array form that WriteStringArrayProperty takes.
             writer.WriteStringArrayProperty(SPECIAL_TRINKETS_PROPERTY_NAME, calendarItemTemplate.SpecialTrinketNames.ToArray());
             await writer.WriteKnownObjectAsync(LARGE_TEXT_PROPERTY_NAME, calendarItemTemplate.LargeText, context);
